The walker tests pin many numbers (14 colliders, 13 joints, 39 modes) but say little about the shape the example builds. Nothing checks that the joints join all the bodies into one tree without loops. Nothing checks that the mode count follows from the joint count rather than merely being 39. Nothing checks that two walkers built the same way get the same vibration modes. The mode analysis assumes these properties, so a mistake in wiring or in the eigen solver could pass unnoticed. The suite should cover all three.

Each test here builds a fresh walker through `WalkerScene.buildWalker()`, and all but the first send `Awake` and `Start` to it before reading from it. `startConfiguresTheCharacter` checks several things. There are 14 objects and 13 joints. Each joint's `mIdParent` is the body holding it and its `mIdChild` is the body it connects to. Each joint also has the drive settings set. `startBuildsTheVibrationModes` checks that there are 39 modes with rising, finite frequencies and unit length, and it checks the sign rule and the CSV rows.

Those checks look at each joint separately. None of them looks at how the joints fit together. A walker where two joints sit on the same body would pass, and so would one where a chain of joints loops back on itself or a body hangs off nothing. Each joint only has to point at a body that exists and carry the right drive. The comment "One joint, target and stiffness for each body but one" states what the structure should be, but only the totals are checked. The mode analysis treats the bodies as a single articulated tree, so a broken topology would quietly give wrong modes.

The count of modes has the same gap. The comment says 39 modes, three per joint for 13 joints, but the assertion holds only the literal 39. If the joint count and the mode count drifted apart, only the literal would catch it, and only by chance.

The solver's determinism is not checked either. The sign rule exists so that an eigenvector always comes out the same way round. But the tests only check it on one walker, so they cannot show that two builds agree.

I also want to avoid repeating the Awake/Start pair again, since the new tests need a started walker and one of them needs two. I'll add a small static helper, `startWalker`. It sends both messages to the given GameObject and returns its `MakeModesVibrationCharaWalker`. It takes the walker as a parameter so it works for the field walker and for a second one built inside a test. I'll leave the existing tests' checks as they are, so none of them change.

For the topology test I'll build a dictionary from each holding body to the body its joint connects to. For every joint I'll assert the following. Both indices lie in 0 to `mObjects.Count - 1`. The two indices differ, since a joint tying a body to itself makes no sense. No body holds a second joint. Then the dictionary must have exactly `bodies - 1` entries, which is the "each body but one" rule as an assertion. That leaves exactly one body with no joint, the root. Next, for every body I follow its joints upward until I reach a body that holds none. An acyclic chain has at most `bodies - 1` links, so I fail if the step count reaches `bodies`. That is the loop check. If every chain ends without looping, the only place it can end is the single body without a joint. So every body reaches the same root and the joints form one tree. I don't need a separate root comparison for that.

Take the 14-body walker as an example. The knee sits on shinR, with a target of Euler(35, 0, 0), so joints probably sit on the lower body of each pair and connect upward. Then the 13 holders are distinct, the dictionary has 13 entries, and every chain from a foot or hand climbs in a few steps to the root and stops. Now take a faulty build where shinR's joint connects to footR while footR's joint connects to shinR. The current tests pass that, because each joint alone is valid and the counts are right. The new loop check bounces between the two bodies until the step count reaches 14, and the test fails naming the starting body.

For the count, I'll add an assertion next to the existing literal: `3 * scene.jointsChara.Count` must equal `mNaturalModes.Count`. That is 3 × 13 = 39 today, so it agrees with the literal, which I keep. It states the relationship the comment already describes, and I'll add a comment to say so.

For determinism I'll start the field walker and a second one from `WalkerScene.buildWalker()` in the same test. Then I compare the two mode lists entry by entry: the same count, each `fr` equal to 9 decimal places, each mode the same length, and each entry equal to 9 decimal places. The precision matches the unit-length check that is already there. The comparison indexes `mNaturalModes` by position, and this probably works, since the tests already read `Count` from it as from a list. A second walker in the scene also runs `Start`, so it probably writes the All_Modes CSV again. That matters only if a test reads the file afterwards, and this one does not. Its colliders are not ignored against the first walker's, but the modes come from `Start`, before any physics step, so that should not affect them.

This needs `System.Collections.Generic` for the `Dictionary`, so I'll add the import. Everything else the new code calls is already used in the file: `SendMessage`, `GetComponent`, `WalkerScene.buildWalker`, the `chara` fields, the `JointChara` indices and the xUnit `Assert` class. Every existing assertion stays as it is. The new tests only add checks. If they fail, they point to a real fault in how the walker or its modes are built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MyJoint;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     /// Looked up on each use, so it sees the component as Awake and Start leave it.
     /// </summary>
     MakeModesVibrationCharaWalker scene => walker.GetComponent<MakeModesVibrationCharaWalker>();
+
+    /// <summary>
+    /// Runs Awake and Start on a walker, as Unity does before its first frame, and returns its scene.
+    /// </summary>
+    static MakeModesVibrationCharaWalker startWalker(GameObject target)
+    {
+        target.SendMessage("Awake");
+        target.SendMessage("Start");
+        return target.GetComponent<MakeModesVibrationCharaWalker>();
+    }
 
     [Fact]
     public void awakeIgnoresCollisionsBetweenAllColliders()
@@ -64,12 +75,44 @@
     }
 
     [Fact]
+    public void jointsLinkEveryBodyToOneRoot()
+    {
+        MakeModesVibrationCharaWalker started = startWalker(walker);
+        int bodies = started.chara.mObjects.Count;
+        // Each body but the root holds exactly one joint, which leads to the body it hangs from.
+        Dictionary<int, int> up = new Dictionary<int, int>();
+        foreach (JointChara joint in started.jointsChara)
+        {
+            Assert.InRange(joint.mIdParent, 0, bodies - 1);
+            Assert.InRange(joint.mIdChild, 0, bodies - 1);
+            Assert.NotEqual(joint.mIdParent, joint.mIdChild);
+            Assert.False(up.ContainsKey(joint.mIdParent), "body " + joint.mIdParent + " holds two joints");
+            up.Add(joint.mIdParent, joint.mIdChild);
+        }
+        Assert.Equal(bodies - 1, up.Count);
+        for (int body = 0; body < bodies; body++)
+        {
+            // Following the joints upward must reach the only body without one, or there is a loop.
+            int current = body;
+            int steps = 0;
+            while (up.ContainsKey(current))
+            {
+                current = up[current];
+                steps++;
+                Assert.True(steps < bodies, "loop through body " + body);
+            }
+        }
+    }
+
+    [Fact]
     public void startBuildsTheVibrationModes()
     {
         walker.SendMessage("Awake");
         walker.SendMessage("Start");
         // 39 modes, three for each of the 13 joints, each one 39 entries long.
         Assert.Equal(39, scene.chara.mNaturalModes.Count);
+        // The count follows from the joints, not only from the literal.
+        Assert.Equal(3 * scene.jointsChara.Count, scene.chara.mNaturalModes.Count);
         double previous = 0;
         foreach (MyModes.Modes mode in scene.chara.mNaturalModes)
         {
@@ -93,6 +136,25 @@
     }
 
     [Fact]
+    public void vibrationModesAreTheSameForEveryWalker()
+    {
+        MakeModesVibrationCharaWalker first = startWalker(walker);
+        MakeModesVibrationCharaWalker second = startWalker(WalkerScene.buildWalker());
+        Assert.Equal(first.chara.mNaturalModes.Count, second.chara.mNaturalModes.Count);
+        for (int i = 0; i < first.chara.mNaturalModes.Count; i++)
+        {
+            MyModes.Modes a = first.chara.mNaturalModes[i];
+            MyModes.Modes b = second.chara.mNaturalModes[i];
+            Assert.Equal(a.fr, b.fr, 9);
+            Assert.Equal(a.mode.Length, b.mode.Length);
+            for (int j = 0; j < a.mode.Length; j++)
+            {
+                Assert.Equal(a.mode[j], b.mode[j], 9);
+            }
+        }
+    }
+
+    [Fact]
     public void framesAreCountedInTheModesText()
     {
         walker.SendMessage("Awake");
